The background CPU sampler always takes a reading once a second, and nothing outside the class can change that. Callers who want a smoother figure, or a longer history in `Values`, or who want the sampler to wake less often on a busy host, have no way to get it. I want the sampling interval to be readable and adjustable at runtime, with the current one-second default kept so existing behaviour and tests stay the same. Values that are too small to give a meaningful reading should be rejected clearly instead of quietly accepted.

Today the static constructor builds a `System.Timers.Timer` with `Interval = 1000` and keeps it only in a local variable. Each tick calls `InternalGetCpuPercent`, stores the result in `_cpuValue` and enqueues it into `Values`. Because the timer never leaves the constructor, nothing can change the cadence afterwards. The one-second period is a literal baked into the initializer, and the header comment says "every second" as a fixed fact.

The need follows directly from what the class does. `InternalGetCpuPercent` measures against the previous counters, so each reading is the average load since the previous reading, which is normally one timer period. A longer period smooths out spikes, and a shorter one reacts faster. `Values` is built as a `FixedSizedQueue<int>(20)`, so it probably keeps about the last twenty readings. The time those readings cover therefore depends on the period as well: about 20 seconds at 1000 ms, and about 100 seconds at 5000 ms. Both are reasons someone would want to pick the period.

I plan to keep the timer in a static readonly field, `_timer`, and expose a public static `SampleIntervalMilliseconds` property that reads and writes `_timer.Interval`. I considered adding a constructor-time setting or a configuration read instead. The class is entirely static and starts sampling from its static constructor, though, so there is no natural place to pass a value in before the first tick. A runtime property fits the existing shape best. The one-second default becomes a named public constant, `DefaultSampleIntervalMilliseconds`, so callers can restore it without repeating the literal. The constructor uses that constant, so the initial behaviour is unchanged: the first `Elapsed` still comes about 1000 ms after `Start`.

The main edge case is an interval that is too short. `InternalGetCpuPercent` handles `kernel + user == 0` by looping with `continue` and calling `GetSystemTimes` again at once. If the timer fires faster than the system times advance, every tick would busy-spin in that loop until a tick of kernel or user time accumulates. That burns CPU in the very tool measuring it. Zero or negative values would make `System.Timers.Timer` throw its own `ArgumentException` with a generic message. I plan to reject anything below a public `MinSampleIntervalMilliseconds` of 100 with an `ArgumentOutOfRangeException` that states the limit. That error type needs `using System;`, which the file does not have yet.

There is no upper bound beyond what `int` allows. Very long intervals are a legitimate choice for a low-overhead monitor, and the percentage arithmetic works on `long` tick differences, so a longer span does not overflow.

Changing `Interval` on a running `System.Timers.Timer` resets its countdown. A new value therefore takes effect from the moment it is set rather than after the pending tick. I note that in the property's doc comment. The reading that follows a change still covers the time since the last reading, because the baseline counters in `_preidleTime` and the others are only replaced inside `InternalGetCpuPercent`. That reading may span slightly more or less than the new period, which is fine for an average. The getter casts the `double` `Interval` back to `int`. This is exact, since only whole-millisecond values can ever be set. The header comment has to change as well, because "every second" is no longer always true.

Two examples show the effect. Under the present code there is no way to ask for five-second samples: the timer fires every 1000 ms regardless. With the new property, setting `SampleIntervalMilliseconds = 5000` makes the next `Elapsed` arrive about five seconds after the assignment. Each value in `Values` is then a five-second average, and the getter returns 5000. Setting it to 50 throws `ArgumentOutOfRangeException` with "Sample interval must be at least 100 ms." and leaves the timer at its previous interval.

Callers that use `GetCpuPercent` and the test that polls `Values.IsEmpty` for up to ten seconds are unaffected, because the default stays at 1000 ms. A test should pin down several things. The getter initially equals `DefaultSampleIntervalMilliseconds`. A value below the minimum throws and leaves the interval unchanged. A valid value is reported back by the getter. That test should restore the default afterwards, since the state is static and shared with the other CPU tests.

@@ -1,8 +1,10 @@
 /*
  * Samples system-wide CPU usage as a whole percent from the Windows GetSystemTimes counters. The
  * static constructor records a baseline, waits, takes a first reading, then a timer recomputes the
- * value every second, caches it for GetCpuPercent and enqueues it into Values.
+ * value every SampleIntervalMilliseconds (one second by default), caches it for GetCpuPercent and
+ * enqueues it into Values.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -17,6 +19,19 @@
         private static FileTime _preidleTime, _prekernelTime, _preuserTime;
         private static int _cpuValue;
         public static readonly FixedSizedQueue<int> Values;
+
+        /// <summary>
+        /// Sampling interval used until a caller changes SampleIntervalMilliseconds.
+        /// </summary>
+        public const int DefaultSampleIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Smallest accepted interval; GetSystemTimes advances in coarse ticks, so shorter intervals
+        /// mostly read zero elapsed time and make InternalGetCpuPercent spin until a tick passes.
+        /// </summary>
+        public const int MinSampleIntervalMilliseconds = 100;
+
+        private static readonly System.Timers.Timer _timer;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetSystemTimes(out FileTime lpIdleTime, out FileTime lpKernelTime,
@@ -42,18 +57,37 @@
             // Lets the first reading cover a real interval instead of almost no ticks.
             Thread.Sleep(250);
             _cpuValue = InternalGetCpuPercent();
-            var timer = new System.Timers.Timer {Interval = 1000};
-            timer.Elapsed += (sender, args) =>
+            _timer = new System.Timers.Timer {Interval = DefaultSampleIntervalMilliseconds};
+            _timer.Elapsed += (sender, args) =>
             {
                 _cpuValue = InternalGetCpuPercent();
                 Values.Enqueue(_cpuValue);
             }; 
-            timer.Start();
+            _timer.Start();
         }
 
         public static int GetCpuPercent()
         {
             return _cpuValue;
+        }
+
+        /// <summary>
+        /// Time between readings taken by the background timer. Each reading averages the load over
+        /// this span, and since Values keeps a fixed number of readings it also sets how much history
+        /// the queue covers. Changing it restarts the countdown to the next reading.
+        /// </summary>
+        public static int SampleIntervalMilliseconds
+        {
+            get { return (int)_timer.Interval; }
+            set
+            {
+                if (value < MinSampleIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Sample interval must be at least " + MinSampleIntervalMilliseconds + " ms.");
+                }
+                _timer.Interval = value;
+            }
         }
 
         internal static int InternalGetCpuPercent()
